Saving a photo and sharing a photo each carry their own full copy of the code that encodes the picture, prepares the photo folder and writes the PNG, so a fix to one can easily miss the other. The capture routine repeats itself too: the same steps are spelled out for each camera, and the screen size travels as a rectangle that is cast back to whole numbers. Please tidy this so each step exists once and the capture reads as a short sequence. Pictures, file locations, SDK hand-off and the public methods must stay as they are.

The clearest repetition sits in SavePhoto and SharePhoto. Both encode texture to PNG, build the folder from Application.persistentDataPath plus "/photo", create that folder when it is absent, and write the bytes to the folder plus a slash plus filename. The only real difference is that SavePhoto keeps the full path in did and passes it to the SDK manager afterwards, while SharePhoto stops once the file is on disk.

That split is risky because the two copies have to agree. If someone changes the folder or the image format in SavePhoto and forgets SharePhoto, the two methods quietly start writing different things, and nothing in the code ties them together. The bodies match today, so this is the cheap moment to make them one, before they drift apart and somebody has to work out which version is right.

The capture side has a milder form of the same problem. CaptureByCamrea sets targetTexture and calls Render for the scene camera, then repeats the pair for the UI camera. After that it holds the details of activating the target, creating a Texture2D, reading pixels and working out a byte count. The order of events matters here, and it is hard to see among those details.

The size handling is roundabout as well. startScreenShot wraps Screen.width and Screen.height in a Rect, which stores floats, and the coroutine casts rt.width and rt.height back to int for the RenderTexture and again for the Texture2D. Only ReadPixels really wants a Rect. Passing two ints says what is meant and leaves the rectangle to be built at the single call that needs it.

For the file writing I want one private method, WritePhotoFile, that does the encoding, the folder check and the write, and returns the path. SavePhoto needs that path and SharePhoto can ignore it. A boolean parameter deciding whether to notify the SDK would also remove the copy, but it would mix two jobs in one method and make each call harder to read, so returning the path is the better fit.

There is one ordering trap in SavePhoto. If I put the call to WritePhotoFile directly in the argument list, C# evaluates SDKManager.GetSdkInstance() first and writes the file second. Today the file is written before the SDK manager is touched at all. I keep the local did, assign it from WritePhotoFile, and only then make the SDK call, so a failed write still happens before any SDK access.

On the capture side, RenderToTarget holds the assign-and-render pair and is called once per camera, scene first and UI second. That order is what puts the UI on top of the scene image, so the comment explaining it stays beside the two calls. I considered a loop over an array of cameras, but with exactly two of them an array would hide the order instead of showing it.

CopyToTexture takes over everything about turning the finished target into the stored picture: making it active, creating the RGB24 texture, reading, applying, clearing the active target and setting textureSize. It takes its dimensions from the RenderTexture it receives, so the picture cannot disagree with the surface it is read from. It still assigns the texture field before ReadPixels runs, as the present code does.

One small order does move. At present RenderTexture.active goes back to null after both cameras have had their targetTexture cleared; with the copy in its own method, it goes back to null just before that. Those assignments are independent of each other, and all of them still come before DestroyImmediate(rt2), which is the order that counts. Setting and clearing the active target in the same method also means nobody has to remember the second half elsewhere.

I thought about letting RenderToTarget clear targetTexture as well, which would remove the last repeated pair. I decide against it. Both cameras now keep the shared target until the pixels have been copied, and a camera's target can affect how things attached to it are laid out, so I would rather leave that lifetime alone than save two lines in a change meant to alter nothing.

In startScreenShot the UI camera component is looked up twice, once to enable it and once to hand it to the coroutine. A single local covers both. I keep enabling it before the scene camera is looked up, so a missing scene camera object fails at the same point as before. Screen.width and Screen.height are still read when the capture is requested, not at the end of the frame; moving them into the coroutine would look tidy but could pick up a different size if the window changes in between.

Take a 1920 by 1080 screen. Under the present lines the Rect holds 1920 and 1080 as floats, the casts give back 1920 and 1080, and textureSize becomes 1920 * 1080 * 24 / 8, which is 6,220,800. Under the new lines the ints go straight to the RenderTexture, CopyToTexture reads the same two numbers from it, and the same formula again gives 6,220,800. For a filename of 437.png, both methods write to /photo/437.png below the persistent data path today and still do afterwards.

Nothing public changes. The Lua wrapper calls startScreenShot with three arguments and calls SavePhoto and SharePhoto with none, and all of those keep their signatures. The coroutine's parameter list does change, but it is private and is started by passing its enumerator, not by name. Calling SavePhoto or SharePhoto without a picture in texture still fails at EncodeToPNG, just one call deeper; I leave that alone, since turning it into a silent return would be a different behaviour.

A test should pin down what must not move. After a capture, texture should have the screen's width and height and the UI should appear over the scene. Both cameras should end with a null targetTexture, and RenderTexture.active should be null. With the photo folder absent, SharePhoto should create it and write the PNG without calling the SDK. SavePhoto should write a file with the same bytes at the same path and pass exactly that path on, with the file already there when the SDK receives it.

@@ -45,42 +45,30 @@
 
         filename = date2 + ".png";
 
-        uicamera.GetComponent<Camera>().enabled = true;
+        Camera uiCam = uicamera.GetComponent<Camera>();
+        uiCam.enabled = true;
 
-        StartCoroutine(CaptureByCamrea(camera.GetComponent<Camera>(), uicamera.GetComponent<Camera>(),
-            new Rect(0.0f, 0.0f, Screen.width, Screen.height), callback));
+        StartCoroutine(CaptureByCamrea(camera.GetComponent<Camera>(), uiCam,
+            Screen.width, Screen.height, callback));
     }
 
 
-    private IEnumerator CaptureByCamrea(Camera camera,Camera camera2, Rect rt, System.Action func = null)
+    private IEnumerator CaptureByCamrea(Camera camera, Camera camera2, int width, int height, System.Action func = null)
     {
         yield return new WaitForEndOfFrame();
 
-        RenderTexture rt2 = new RenderTexture((int) rt.width, (int) rt.height, 1);
+        RenderTexture rt2 = new RenderTexture(width, height, 1);
         rt2.name = "ScreenCaptureMgr";
-        camera.targetTexture = rt2;
-        camera.Render();
 
         // The UI camera renders second into the same target, so its output lands on top of the
         // scene image.
-        camera2.targetTexture = rt2;
-        camera2.Render();
+        RenderToTarget(camera, rt2);
+        RenderToTarget(camera2, rt2);
 
-        // ReadPixels copies from the active RenderTexture, which is why it is set here and cleared
-        // afterwards.
-        RenderTexture.active = rt2;
-
-        texture = new Texture2D((int) rt.width, (int) rt.height, TextureFormat.RGB24, false);
-        texture.name = "ScreenCaptureMgr";
-        texture.ReadPixels(rt, 0, 0);
-        texture.Apply();
-
-        // RGB24 uses 3 bytes per pixel: 1920 × 1080 gives 6,220,800.
-        textureSize = texture.width * texture.height * 24 / 8;
+        CopyToTexture(rt2);
 
         camera.targetTexture = null;
 		camera2.targetTexture = null;
-		RenderTexture.active = null;
 
         DestroyImmediate(rt2);
 
@@ -88,6 +76,31 @@
         {
             func();
         }
+    }
+
+
+    private void RenderToTarget(Camera cam, RenderTexture target)
+    {
+        cam.targetTexture = target;
+        cam.Render();
+    }
+
+    // Stores a copy of source in texture and its size in bytes in textureSize.
+    private void CopyToTexture(RenderTexture source)
+    {
+        // ReadPixels copies from the active RenderTexture, which is why it is set here and cleared
+        // afterwards.
+        RenderTexture.active = source;
+
+        texture = new Texture2D(source.width, source.height, TextureFormat.RGB24, false);
+        texture.name = "ScreenCaptureMgr";
+        texture.ReadPixels(new Rect(0.0f, 0.0f, source.width, source.height), 0, 0);
+        texture.Apply();
+
+        RenderTexture.active = null;
+
+        // RGB24 uses 3 bytes per pixel: 1920 × 1080 gives 6,220,800.
+        textureSize = texture.width * texture.height * 24 / 8;
     }
 
 
@@ -108,6 +121,21 @@
 
     public void SavePhoto()
     {
+        string did = WritePhotoFile();
+
+        // SavePhoto also hands the file path to the SDK; SharePhoto only writes the file.
+        SDKManager.GetSdkInstance().SavePhoto(did);
+    }
+
+    public void SharePhoto()
+    {
+        WritePhotoFile();
+    }
+
+    // Writes texture as a PNG into the photo folder, creating the folder if needed, and returns
+    // the full path of the file.
+    private string WritePhotoFile()
+    {
         byte[] bytes = texture.EncodeToPNG();
 
         string path = Application.persistentDataPath + "/photo";
@@ -121,23 +149,7 @@
 
         System.IO.File.WriteAllBytes(did, bytes);
 
-        // SavePhoto also hands the file path to the SDK; SharePhoto only writes the file.
-        SDKManager.GetSdkInstance().SavePhoto(did);
-    }
-
-    public void SharePhoto()
-    {
-        byte[] bytes = texture.EncodeToPNG();
-
-        string path = Application.persistentDataPath + "/photo";
-
-        if (!System.IO.Directory.Exists(path))
-        {
-            System.IO.Directory.CreateDirectory(path);
-        }
-
-        System.IO.File.WriteAllBytes(path + "/" + filename, bytes);
-
+        return did;
     }
 
     public int GetTexureSize()
